Opening the database wizard tells the calling code nothing about how it went. Starting it can end in four ways: a database is already configured, the required service is stopped, the user closes the window without setting anything up, or a new connection is put in place. All four look identical afterwards, and changing an existing connection has the same gap for its two endings. Callers should learn directly from the call which ending occurred, so they can react properly. Existing calls that ignore the answer, the change event and the wizard's own behaviour must stay as they are.

Start and ChangeConnection are both void. Each one shows a modal window, so by the time control returns to the caller everything has been decided, yet the caller is handed nothing. It has to work out the ending from shared state or from an event. That is awkward for a modal call, where the natural question on the very next line is whether anything happened.

Start has the larger gap, because it can leave without showing a window at all. If Constants.IsDatabaseConfigured is true, it returns at once. If the service check fails, it shows a dialog built from DatabaseServiceFaild and ServiceFailed and then returns. Neither exit is distinguishable from a wizard that opened and was dismissed, although a caller may well want to retry after the service case and do nothing in the configured case.

The existing signal is the ConnectionChanged event, raised through CallConnectionChanged. The connection settings and encryption view models subscribe to it, so it has to keep working as it does. It is a poor substitute for a result, though. A caller would have to subscribe before opening, set a flag, unsubscribe afterwards, and would still not know why a wizard failed to appear.

The obvious candidate is what WPF already offers: let ShowDialog return the window's DialogResult. I decide against it for two reasons. Assigning DialogResult closes the window, whereas the install page announces the connection while the wizard is still open and probably has something left to show. A nullable bool also cannot express the two refusals that happen before any window exists.

So I want a small enum with four values: Cancelled, ConnectionChanged, AlreadyConfigured and ServiceNotRunning. Both entry points return it. I nest it in Wizard because it means nothing elsewhere. Cancelled comes first and is also the explicit initial value, since a wizard that closes without anyone announcing a connection is by definition cancelled, and no closing code has to remember to say so.

Where to keep the value while the window is open matters. A static field would need resetting at each start, and a missed reset would leak one run's ending into the next. A field on the instance begins fresh with every new Wizard. CallConnectionChanged is the one place that knows a connection has been announced, so it marks the open instance there.

There is a trap in reading it back. The internalWizard field is cleared by CloseWizard, so once ShowDialog returns, internalWizard is null and asking it for the ending would throw. The code that shows the window therefore has to hold its own reference before the modal call and read the ending from that. The object survives the close perfectly well; only the static reference goes.

Because of that trap I do not want the sequence written out twice. Start and ChangeConnection already repeat the same steps: create the instance, set the owner, disable Back on DbTypePage, set the first page, skip ahead when the service is not installed, initialise and show. I put those steps in one private OpenWizard method that returns the ending. What differs remains in the entry points: the initial UseExistingDb value and which connection object is passed.

That difference needs care. Start passes dbConnCopy, while ChangeConnection deliberately passes the caller's object without cloning. OpenWizard must not clone or check anything itself, or ChangeConnection would quietly change behaviour. Equally, UseExistingDb has to be set before OpenWizard runs, as both methods do today before they create the window, because the pages may read it while the first step is being prepared.

Take Start with IsDatabaseConfigured equal to true. At present it returns void and no window opens; afterwards no window opens either, but the caller receives AlreadyConfigured. Now take Start on an unconfigured machine with the service in order, where the user closes the first page. At present that too returns void, the same as the previous case. Afterwards it yields Cancelled, so the two finally differ.

For ChangeConnection, suppose the user goes through the pages, the install page calls CallConnectionChanged with its connection, and the user then dismisses the window with the close button. The present code returns nothing, and only event subscribers know. With the new code the instance already holds ConnectionChanged when the window closes, so that is returned. How the window is dismissed does not matter, which is right: the connection has changed regardless.

CallConnectionChanged can also run with no wizard open, in which case the event sender is null today. That must remain legal, so marking happens only if there is an instance. I take a local copy of internalWizard first, so the check, the mark and the sender all concern the same object even if the call comes from a worker thread. The mark is set before the event is raised, so a subscriber that throws or closes the window does not lose the ending.

Compatibility is mild here. The shell calls Start as a plain statement and the settings view model does the same with ChangeConnection, and both still compile when the return value is ignored. Everything in this solution is presumably built together, so the altered signature should not reach a stale binary. It still has to be checked that the install page raises the announcement only after success, since the result is exactly as truthful as that call.

Tests should pin the exits first: a configured database gives AlreadyConfigured with no window, and a stopped service gives ServiceNotRunning after the dialog. On a UI thread, closing at once should give Cancelled, and calling CallConnectionChanged before closing should give ConnectionChanged. A second run closed immediately after a successful one must give Cancelled again, which guards against leftovers. Finally, CallConnectionChanged without a wizard should still raise the event with a null sender.

@@ -119,10 +119,43 @@
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Holds the single open wizard. Start and ChangeConnection overwrite it, CloseWizard
-        /// clears it, and the static helpers below read it.
+        /// Holds the single open wizard. OpenWizard overwrites it, CloseWizard clears it, and the
+        /// static helpers below read it.
         /// </summary>
         private static Wizard internalWizard;
+
+        /// <summary>
+        /// Tells the caller of Start or ChangeConnection how the call ended.
+        /// </summary>
+        public enum WizardOutcome
+        {
+            /// <summary>
+            /// The wizard was shown and closed without a connection having been announced.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// A connection was announced through CallConnectionChanged while the wizard was open,
+            /// no matter how the window was closed afterwards.
+            /// </summary>
+            ConnectionChanged,
+
+            /// <summary>
+            /// The wizard was not shown because a database is already configured.
+            /// </summary>
+            AlreadyConfigured,
+
+            /// <summary>
+            /// The wizard was not shown because the required database service is not running.
+            /// </summary>
+            ServiceNotRunning
+        }
+
+        /// <summary>
+        /// The outcome of this wizard. It lives on the instance, so every new wizard starts as
+        /// cancelled and nothing is carried over from an earlier one.
+        /// </summary>
+        private WizardOutcome _outcome = WizardOutcome.Cancelled;
 
         public Wizard()
         {
@@ -155,11 +188,14 @@
         /// Starts the Wizard.
         /// </summary>
         /// <param name="owner">The owner.</param>
-        public static void Start(Window owner)
+        /// <returns>
+        /// How the wizard ended, or the reason why it was not shown.
+        /// </returns>
+        public static WizardOutcome Start(Window owner)
         {
             // A database that is already configured makes Start do nothing; ChangeConnection is
             // the entry point for editing an existing connection.
-            if (Constants.IsDatabaseConfigured) return;
+            if (Constants.IsDatabaseConfigured) return WizardOutcome.AlreadyConfigured;
 
             // Provera da li je firebird service instaliran i da li je pokrenutnaje obavezno
             if (Constants.IsFirebirdSupported && 
@@ -176,7 +212,7 @@
                         Properties.Resources.ServiceFailed , DialogBox.DialogLevels.Info);
                 });
 
-                return;
+                return WizardOutcome.ServiceNotRunning;
             }
 
             // The page receives a Clone() of the shared connection rather than the shared instance
@@ -187,12 +223,25 @@
 
             log.Debug("Starting Wizard...");
             UseExistingDb = false;
+            return OpenWizard(owner, dbConnCopy);
+        }
+
+        /// <summary>
+        /// Creates the wizard, settles its starting page and shows it modally. The connection is
+        /// handed to the page as it is, so a caller that wants a copy has to clone it, and
+        /// UseExistingDb has to be set before the call.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="connection">The connection to start from, or null.</param>
+        /// <returns>How the wizard ended.</returns>
+        private static WizardOutcome OpenWizard(Window owner, FennonoDatabaseConnection connection)
+        {
             internalWizard = new Wizard();
             internalWizard.Owner = owner;
             // There is no earlier page before the database-type page, so its Back button is
             // disabled.
             DbTypePage.BackAllowed = false;
-            internalWizard.CurrentPage = new DbTypePage(dbConnCopy);
+            internalWizard.CurrentPage = new DbTypePage(connection);
             // Without the service the type choice is skipped: the DbTypePage's Next handler runs
             // immediately, and because the CurrentPage setter has already subscribed NavigatePage,
             // any page it requests becomes current. Back is disabled on CredentialsPage, so the
@@ -204,10 +253,15 @@
                 CredentialsPage.BackAllowed = false;
                 internalWizard.CurrentPage.OnNextClick();
             }
+            // CloseWizard clears internalWizard before ShowDialog returns, so the instance is kept
+            // here to read its outcome afterwards.
+            Wizard wizard = internalWizard;
             // InitializeComponent runs only after the starting page is settled. ShowDialog then
             // blocks the caller until the wizard closes.
-            internalWizard.InitializeComponent();
-            internalWizard.ShowDialog();
+            wizard.InitializeComponent();
+            wizard.ShowDialog();
+
+            return wizard._outcome;
         }
 
         /// <summary>
@@ -215,22 +269,15 @@
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="fennonoDatabaseConnection"></param>
-        public static void ChangeConnection(Window owner, FennonoDatabaseConnection fennonoDatabaseConnection)
+        /// <returns>
+        /// Whether a connection was announced before the wizard closed or it was cancelled.
+        /// </returns>
+        public static WizardOutcome ChangeConnection(Window owner, FennonoDatabaseConnection fennonoDatabaseConnection)
         {
             // Unlike Start, this method does no configured-state or service check, and it hands
             // the caller's connection object to the page without cloning it.
             UseExistingDb = true;
-            internalWizard = new Wizard();
-            internalWizard.Owner = owner;
-            DbTypePage.BackAllowed = false;
-            internalWizard.CurrentPage = new DbTypePage(fennonoDatabaseConnection);
-            if (!Constants.isFbServiceInstalled)
-            {
-                CredentialsPage.BackAllowed = false;
-                internalWizard.CurrentPage.OnNextClick();
-            }
-            internalWizard.InitializeComponent();
-            internalWizard.ShowDialog();
+            return OpenWizard(owner, fennonoDatabaseConnection);
         }
 
         /// <summary>
@@ -255,13 +302,20 @@
         }
 
         /// <summary>
-        /// Calls the connection changed event
+        /// Calls the connection changed event and marks the open wizard, if there is one, as
+        /// having changed the connection
         /// </summary>
         /// <param name="e"></param>
         public static void CallConnectionChanged(FennonoDatabaseConnection e)
         {
             // The wizard instance is the sender, which is null when no wizard is open.
-            ConnectionChanged?.Invoke(internalWizard, e);
+            Wizard wizard = internalWizard;
+            // The outcome is recorded first, so it holds even if a subscriber throws or closes
+            // the wizard.
+            if (wizard != null)
+                wizard._outcome = WizardOutcome.ConnectionChanged;
+
+            ConnectionChanged?.Invoke(wizard, e);
         }
 
 
